The exceptions for a missing, inaccessible or corrupted file know which file is at fault, but they only give it out as part of the message text. A caller that wants to show the path, retry it or skip that document has to cut it out of a sentence meant for people. Please let callers read the affected file directly from all three exceptions, as a read-only FileName property like the one on the framework's own System.IO.FileNotFoundException. Message texts and existing constructors must stay as they are, and the parameter documentation should say what is really expected.

The three exceptions share one shape. Each public constructor takes a string called message, puts the class's _message prefix in front of it and a closing bracket behind it, and hands the result to the base constructor. The body is empty, so the argument is not kept anywhere as a value of its own. Word.cs passes its filepath to all three types, which means the argument is in practice a path and not a message, and the one fact a handler most likely wants is available only inside a formatted sentence.

Recovering it from that sentence is fragile. Take new FileNotFoundException with the argument C:\docs\offer (2).doc. Today Message is the prefix followed by C:\docs\offer (2).doc and then one more closing bracket. A handler that reads up to the first closing bracket gets C:\docs\offer (2, which is no file at all. A handler that strips the prefix and the last character gets the right answer, but then it depends on wording that lives in a private static field of each class. With the property in place, Message is exactly the same string and FileName returns C:\docs\offer (2).doc, untouched.

The smallest sound solution is to have both constructors of each class store their argument in a FileName property with a private setter. I choose that name because System.IO.FileNotFoundException already exposes its file under FileName, also when the value is a full path. SMTPMail.cs throws that framework type while Word.cs throws the library's own, so a person working with both finds the same member on each. The private setter keeps handlers from altering the value on its way up the stack.

I consider a common parent class for the three, holding the property once. It would save some repetition, but it would put a new type into the public hierarchy and change how every constructor chains to its base, all for a single property. Moving the property up to AsposeLibException is the other candidate, but that type probably also serves failures that concern no file, where the property would be meaningless. Since the classes already repeat their constructors side by side, repeating one property fits them better.

Renaming the parameter from message to something like fileName is tempting, because the present name is what misleads. Parameter names are part of the public surface in C#, though: a call using a named argument would stop compiling. I leave the name alone and correct the documentation instead, so that it says the argument is the path of the file concerned and not a passed message. The constructors keep their signatures, so the throw statements in Word.cs compile and behave as before.

The edge cases are simple. A null argument is accepted today, because string concatenation treats null as empty, and Message becomes the prefix plus a closing bracket. I keep that: FileName is then null, which honestly says that no file was given, and no new exception arises while another one is being built. An empty string stays an empty string. I do no normalising and no conversion to a full path, since the caller should get back precisely what the thrower supplied, and resolving a path could itself fail.

One thing to check is whether AsposeLibException already declares a member called FileName. I think that is unlikely, but if it does, the compiler would warn about hiding it and the name would need another look. Nothing else has to change with this: handlers that only read Message keep getting the same text, and the clause in Util.cs that catches FileNotFoundException goes on working whichever of the two types it resolves to.

A test should cover each of the three types through both constructors, since there are six separate assignments and a forgotten one would leave FileName silently null. For each, I would pass a path containing brackets, assert that FileName equals it exactly, and assert that Message still ends with that path plus one closing bracket. For the constructor with an inner exception, the test should also confirm that InnerException is the object passed in. One further case with a null argument pins down that construction succeeds and FileName is null.

@@ -24,15 +24,22 @@
 		/// <summary>
 		/// The FileNotFoundException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
-		public FileNotFoundException(string message) : base(_message + message + ")") { }
+		/// <param name="message">The path of the file that was not found</param>
+		public FileNotFoundException(string message) : base(_message + message + ")") { FileName = message; }
 
 		/// <summary>
 		/// The FileNotFoundException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
+		/// <param name="message">The path of the file that was not found</param>
 		/// <param name="inner">The Passed Exception</param>
-		public FileNotFoundException(string message, Exception inner) : base(_message + message + ")", inner) { }
+		public FileNotFoundException(string message, Exception inner) : base(_message + message + ")", inner) { FileName = message; }
+
+		//---------------------- Properties ---------------------------
+
+		/// <summary>
+		/// Gets the path of the file that was not found, as passed to the constructor.
+		/// </summary>
+		public string FileName { get; private set; }
 	}
 
 
@@ -58,15 +65,22 @@
 		/// <summary>
 		/// The FileNotAccessibleException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
-		public FileNotAccessibleException(string message) : base(_message + message + ")") { }
+		/// <param name="message">The path of the file that could not be accessed</param>
+		public FileNotAccessibleException(string message) : base(_message + message + ")") { FileName = message; }
 
 		/// <summary>
 		/// The FileNotAccessibleException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
+		/// <param name="message">The path of the file that could not be accessed</param>
 		/// <param name="inner">The Passed Exception</param>
-		public FileNotAccessibleException(string message, Exception inner) : base(_message + message + ")", inner) { }
+		public FileNotAccessibleException(string message, Exception inner) : base(_message + message + ")", inner) { FileName = message; }
+
+		//---------------------- Properties ---------------------------
+
+		/// <summary>
+		/// Gets the path of the file that could not be accessed, as passed to the constructor.
+		/// </summary>
+		public string FileName { get; private set; }
 	}
 
 	/// <summary>
@@ -91,14 +105,21 @@
 		/// <summary>
 		/// The FileCorruptedException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
-		public FileCorruptedException(string message) : base(_message + message + ")") { }
+		/// <param name="message">The path of the file that is corrupted</param>
+		public FileCorruptedException(string message) : base(_message + message + ")") { FileName = message; }
 
 		/// <summary>
 		/// The FileCorruptedException Constructor
 		/// </summary>
-		/// <param name="message">The Passed Message</param>
+		/// <param name="message">The path of the file that is corrupted</param>
 		/// <param name="inner">The Passed Exception</param>
-		public FileCorruptedException(string message, Exception inner) : base(_message + message + ")", inner) { }
+		public FileCorruptedException(string message, Exception inner) : base(_message + message + ")", inner) { FileName = message; }
+
+		//---------------------- Properties ---------------------------
+
+		/// <summary>
+		/// Gets the path of the file that is corrupted, as passed to the constructor.
+		/// </summary>
+		public string FileName { get; private set; }
 	}
 }
